A random dungeon structure can only be drawn from all sizes at once. Code that wants, say, a random large dungeon has to redraw until the size fits, or choose the matching list itself. Let callers say which size the random pick should come from: small, medium or large limits it to structures of that size, and any size means today's behaviour. Asking for no size at all is a mistake, so it should log an error and yield no structure. Existing calls that give no size must compile unchanged and keep the same odds, with each size equally likely.

GetRandomDungeonStructure takes no arguments. It puts smallDungeons, mediumDungeons and largeDungeons into one outer list, draws one of the three, and then draws a structure from the list it got. The size is therefore always decided by chance, and a caller has no say in it. The data is already split by size in three static lists, so the information needed for a narrower pick is there and simply isn't offered.

A caller that wants a specific size has two ways out today, both poor. It can call the method repeatedly until the structure has the right size, which wastes draws and never ends if that size has no structures. Or it can reach for the public list itself, which is fine for a fixed size but means every caller with a size in a variable writes its own switch over DungeonSize. I would rather have that switch once, next to the lists.

The shape I prefer is an optional size parameter on the existing method, defaulting to DungeonSize.Any. DungeonLoader calls the method with empty parentheses, and that call still compiles and means the same thing. The one source-level risk is code that passes the method as a delegate, since optional parameters do not take part in that conversion; I think that is unlikely for this helper, but a search across the program settles it. Any is also the natural default because the enum already has it, so no new flag is needed.

Behind the parameter I want a small private helper, GetDungeonLists, that turns a size into the lists to draw from. Small, Medium and Large each give an outer list holding one size list, and Any gives the outer list of all three, in the present order of small, medium, large. The picking code then stays the same two draws for every case. The alternative of returning a flat list of structures would be a little simpler for one size, but for Any it would merge the lists and quietly change the odds.

Those odds matter, because the summary on the method promises them. Take 1 small, 9 medium and 3 large structures. Today the small one comes up with a chance of one in three, and each large one with one in nine. With no argument the new code builds the same outer list and makes the same two draws, so both figures hold. A flattened pick would give every structure one in thirteen, which is a different feature and not something to slip in here.

With the same counts and DungeonSize.Large as the argument, the outer list holds only largeDungeons. The first draw has a single outcome and the second picks among the 3 large structures, so each has a chance of one in three and nothing small or medium can appear. With DungeonSize.Small the result is always the single small structure. Today neither request can be expressed, and an unfiltered call yields a large structure only a third of the time.

None needs a decision. It is a valid enum value but no list belongs to it, so treating it as Any would hide a mistake, most likely an unset field. The helper logs an error that names the size and returns an empty outer list, and the pick returns null when it finds no lists. The same default branch also catches a number cast to the enum that matches no member. I check for the empty outer list before drawing, so the result does not depend on what GetRandomElement does with an empty list.

An empty size list is a separate matter. If Large is requested while largeDungeons holds nothing, for instance before LoadDungeonStructures has run, the inner draw goes to GetRandomElement on an empty list. That can already happen today whenever the first draw lands on an empty list, so I leave it alone; what the extension returns or throws there still has to be checked. I also rely on the lists being sorted correctly: the pick trusts the list a structure sits in and does not compare the structure's own dungeonSize, which probably agrees with it in the assets.

The comments need to follow. The method summary has to say that the equal chance per size applies to Any, what a concrete size does, and what None does. The file header should mention that random picks can cover all sizes or one. A short remark on the Any member helps too, since it now carries a meaning that a reader of the enum would otherwise have to look up.

For tests, the three lists are public static fields, so a test can fill them with distinct structures and restore them afterwards. It should pin that Small, Medium and Large each return only members of their own list over many draws, that None returns null even when all lists are filled, and that a call without an argument can still reach all three sizes. Giving each list one structure makes the sized cases deterministic, which avoids any statistical assertion there.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for dungeons. They lazily load the balance sheet asset and hold one list of
- * dungeon structures per size, filled from Resources. They also look structures up by id or name
- * and build display names and unlock checks for each size. The size lists start empty, so
- * LoadDungeonStructures() must run before any lookup or random pick returns a structure.
+ * dungeon structures per size, filled from Resources. They also look structures up by id or name,
+ * pick random ones from all sizes or from a single one, and build display names and unlock checks
+ * for each size. The size lists start empty, so LoadDungeonStructures() must run before any lookup
+ * or random pick returns a structure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
 			Small,
 			Medium,
 			Large,
+			// Has no structure list of its own. A random pick takes it as "no restriction on size".
 			Any
 		}
 
@@ -70,6 +72,37 @@
 		public static List<DungeonStructure> largeDungeons = new List<DungeonStructure>();
 
 		/// <summary>
+		/// The size lists that a request for the given size covers: one for Small, Medium or Large
+		/// and all three for Any. The lists are kept apart so that callers can still weigh by size.
+		/// None logs an error and gives no lists.
+		/// </summary>
+		private static List<List<DungeonStructure>> GetDungeonLists(DungeonData.DungeonSize size)
+		{
+			List<List<DungeonStructure>> lists = new List<List<DungeonStructure>>();
+			switch (size)
+			{
+			case DungeonData.DungeonSize.Small:
+				lists.Add(DungeonData.smallDungeons);
+				break;
+			case DungeonData.DungeonSize.Medium:
+				lists.Add(DungeonData.mediumDungeons);
+				break;
+			case DungeonData.DungeonSize.Large:
+				lists.Add(DungeonData.largeDungeons);
+				break;
+			case DungeonData.DungeonSize.Any:
+				lists.Add(DungeonData.smallDungeons);
+				lists.Add(DungeonData.mediumDungeons);
+				lists.Add(DungeonData.largeDungeons);
+				break;
+			default:
+				Log.Error("No dungeon structures exist for dungeon size " + size, null);
+				break;
+			}
+			return lists;
+		}
+
+		/// <summary>
 		/// Replaces each list with the one from the matching asset. Each asset must load, since
 		/// .dungeons is read from the result directly.
 		/// </summary>
@@ -81,19 +114,20 @@
 		}
 
 		/// <summary>
-		/// Picks a size list uniformly first and then a structure inside it, so each size is
+		/// Small, Medium or Large limits the pick to structures of that size. Any, the default,
+		/// picks a size list uniformly first and then a structure inside it, so each size is
 		/// equally likely no matter how many structures it holds. With 1 small, 9 medium and 3
-		/// large, the single small structure has a one-in-three chance.
-		/// </summary>
-		public static DungeonStructure GetRandomDungeonStructure()
-		{
-			List<List<DungeonStructure>> all = new List<List<DungeonStructure>>
-			{
-				DungeonData.smallDungeons,
-				DungeonData.mediumDungeons,
-				DungeonData.largeDungeons
-			};
-			List<DungeonStructure> randomElement = all.GetRandomElement<List<DungeonStructure>>();
+		/// large, the single small structure has a one-in-three chance. None logs an error and
+		/// returns null.
+		/// </summary>
+		public static DungeonStructure GetRandomDungeonStructure(DungeonData.DungeonSize size = DungeonData.DungeonSize.Any)
+		{
+			List<List<DungeonStructure>> lists = DungeonData.GetDungeonLists(size);
+			if (lists.Count == 0)
+			{
+				return null;
+			}
+			List<DungeonStructure> randomElement = lists.GetRandomElement<List<DungeonStructure>>();
 			return randomElement.GetRandomElement<DungeonStructure>();
 		}
 
